The settlement form shows two totals for a customer's delivery history and two for the rider list, each as one bare figure. Staff who need to know how much of it is credit, or how much belongs to riders who have left, must add up grid rows by hand.

Hovering over a total should show its split, with amount and row count per line: order totals by payment type, rider totals by rider status. Unnamed rows need their own line. The order totals should also go blank when a new customer's load starts, so figure and split never describe the previous customer.

The form adds up two amounts per order and two per rider and shows each sum in a text box. In the order loop, s_ORDER_FEE goes into sum_dlv and s_ORDER_RATE into sum_dlv1, and those end up in txttotamt and txtfee. In the rider loop, s1_amt and s1_amt1 go the same way into txtamtk and txtamto. Once the loop is over, nothing records which rows made up the figure.

That matters because the rows are not all alike. The rider loop already singles out rows whose status name is "퇴사", yet their amounts are in the same total as everyone else's. On the order side, each row carries s_ETC4NM, which I treat as the payment name, and a sum that mixes credit with everything else only half answers a settlement question. The information is already in the result set, so no query has to change.

Take three orders: two marked "신용" with fees 5000 and 7500 and rates 1000 and 1500, and one marked "현금" with fee 4000 and rate 800. Under the present lines txttotamt reads "16,500" and txtfee reads "3,300", and that is all the user gets. Under the new lines the boxes read exactly the same, and hovering over txttotamt adds "신용 : 12,500 (2건)" and "현금 : 4,000 (1건)" beneath a short heading. The tooltip on txtfee lists 2,500 and 800 with the same counts.

I considered appending subtotal rows to the grids. That is the wrong place: dataGridView5 is bound directly to the result table, and its loop reads grid row i and table row i together, so extra rows would disturb that pairing. dataGridView4 is filled by hand, but other parts of the form probably walk its rows as orders, and a subtotal row would be mistaken for one. New labels would need layout work outside this code. A tooltip on the box that already holds the figure takes no space and leaves the rows alone.

Another option is a second, grouped SQL statement for each list. It would have to repeat the whole set of filters and stay in step with them, and it could return figures that differ from the grid if an order changes between the two reads. Summing in the same loop, from the same converted values, means the split always adds up to the number in the box.

The grouping is the same job four times, so I put it in a small private nested class, AmountSplit, with one method that adds an amount under a name and one that produces the text. It keeps the sums in a SortedDictionary with ordinal comparison, so the lines come out in the same sequence however the rows are ordered. Without that, two customers with the same payment types could show them in a different order, which makes figures easy to misread.

Names need a little care. The name lookups may give an empty string for a missing or unknown code, and a tooltip line starting with a bare colon would look broken. Add therefore trims the name and puts blank ones under "(미지정)". Those amounts must not simply be dropped, because the lines would then no longer sum to the total.

Zero amounts are the other formatting point. The boxes use the "#,###" pattern, which gives an empty string for 0, and that existing display stays. Inside the split an empty amount would be puzzling, so the lines use "#,##0". If two riders have 30000 and 12000 in s1_amt and 0 in s1_amt1, one active and one "퇴사", txtamtk shows "42,000" with a 12,000 line for "퇴사", while txtamto stays blank as today and its tooltip lists both statuses with 0.

Stale figures need attention as soon as a box carries more detail. Today dataview2 empties dataGridView4 before the query runs but leaves txttotamt and txtfee alone until after the loop. If a conversion throws in between, the grid no longer shows the previous customer's rows while the boxes still show that customer's totals. A leftover breakdown would make that mismatch look even more credible, so I blank both boxes and their tooltips right where the grid is cleared. A blank box is not a new state for them, since a total of 0 already produces one.

The rider side differs slightly. Its boxes are written even when no rows come back, so their text needs no extra handling. I only drop the old tooltips once the new table is bound, because from then on they would describe riders no longer in the grid. If the query itself fails, the old rows are still bound and the old split still belongs to them. When the result is empty, ToText returns an empty string, and setting that leaves the box without a tooltip.

In both loops I convert the two amounts into local integers first, then add them to the sums and to the splits. The same conversions run in the same order, so a bad value fails as it does now, and a row is never counted in one place and missed in the other. The breakdown is attached only after the loop finishes, next to the lines that write the totals, so a half-counted split is never shown.

One ToolTip instance is enough for four boxes, since SetToolTip keeps a separate text per control. I raise AutoPopDelay to 20000 milliseconds, because the default of five seconds is short for several lines of figures. Windows Forms shows no tooltip over a disabled control, so I still have to check that the four boxes are merely read-only and not disabled. I also need to check whether any other search on the form writes to these boxes, because such a search would have to clear the tooltip too.

Callers are unaffected in how they use this. The customer search still calls dataview2() and the postpaid search still calls this.dataview1_cmdInq1(), both without arguments, and both get the breakdown with no change of their own. The new members are private, and the constructor's signature stays as it is, so opening the form from the existing settlement tests works as before.

A test should load a customer with at least two payment names and one blank one, then check that the box text equals the plain sum and that the tooltip has one line per name with the right amount and count. It should follow that with a customer who has no orders and check that both boxes and both tooltips are empty. For riders, a case with one "퇴사" row and an all-zero s1_amt1 column pins down the grouping and the "0" lines. The tooltip field is private, so the test probably has to reach it by reflection.

@@ -6,8 +6,12 @@
  * branch filter follows the same pattern in both queries: v_BRAN_CALLGB picks the rule, and
  * v_bran_gb chooses the branch list when no company is selected. The remaining handlers run the
  * customer search on Enter, run a stored procedure, and pass rider-grid clicks to dataview5.
+ * The four total boxes also carry a tooltip that splits their figure: the order totals by payment
+ * name (s_ETC4NM), the rider totals by status name (F_KISA_STATUSNM).
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +23,73 @@
 {
     public partial class FrmCalc : System.Windows.Forms.Form
     {
+        // Shared by the four total boxes. The default display time is five seconds, so it is
+        // raised to leave time to read several lines of figures.
+        private readonly ToolTip tipTotals = new ToolTip { AutoPopDelay = 20000 };
+
+        /// <summary>
+        /// Adds up amounts per name and turns the result into the text of a tooltip.
+        /// </summary>
+        private class AmountSplit
+        {
+            // Sorted by name, so the lines keep the same sequence whatever order the rows come in.
+            private readonly SortedDictionary<string, double> sums = new SortedDictionary<string, double>(StringComparer.Ordinal);
+            private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            public void Add(string name, double amount)
+            {
+                string key = name.Trim();
+                // Rows without a name get a line of their own, so the lines always add up to the
+                // total in the box.
+                if (key == "")
+                {
+                    key = "(미지정)";
+                }
+                if (!sums.ContainsKey(key))
+                {
+                    sums[key] = 0;
+                    counts[key] = 0;
+                }
+                sums[key] += amount;
+                counts[key] += 1;
+            }
+
+            /// <summary>
+            /// The title followed by one line per name, e.g. "신용 : 12,500 (2건)". Returns "" when
+            /// nothing has been added.
+            /// </summary>
+            public string ToText(string title)
+            {
+                if (sums.Count == 0) { return ""; }
+
+                StringBuilder text = new StringBuilder(title);
+                foreach (KeyValuePair<string, double> part in sums)
+                {
+                    text.Append(Environment.NewLine);
+                    // Unlike the boxes, a sum of 0 is written as "0" here rather than left blank.
+                    text.Append(string.Format("{0} : {1:#,##0} ({2:#,##0}건)", part.Key, part.Value, counts[part.Key]));
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the split of a total to the box that shows it. An empty split leaves the box
+        /// without a tooltip.
+        /// </summary>
+        private void ShowBreakdown(Control box, string title, AmountSplit split)
+        {
+            tipTotals.SetToolTip(box, split.ToText(title));
+        }
+
+        /// <summary>
+        /// Removes the split from a total box. The text of the box is left alone.
+        /// </summary>
+        private void ClearBreakdown(Control box)
+        {
+            tipTotals.SetToolTip(box, "");
+        }
+
         /// <summary>
         /// 데이터 불러오기 - 배송이력 정보
         /// </summary>
@@ -40,6 +111,16 @@
             // Cleared before the query runs, so any exception later on leaves the grid empty
             // rather than showing the previous customer's rows.
             dataGridView4.Rows.Clear();
+            // The totals and their splits go together with the rows, so the boxes never describe
+            // a customer whose orders are no longer in the grid.
+            txttotamt.Text = "";
+            txtfee.Text = "";
+            ClearBreakdown(txttotamt);
+            ClearBreakdown(txtfee);
+
+            // Fee and rate per payment name, filled in the same loop as the totals.
+            AmountSplit feeSplit = new AmountSplit();
+            AmountSplit rateSplit = new AmountSplit();
 
             sql = " Select  ";
             sql = sql + "  a.F_SEQ  as s_seq  ";
@@ -243,13 +324,21 @@
 
                     // Only the fee and rate columns are totalled, and they are summed from the raw
                     // table values, not from the formatted cells.
-                    sum_dlv += Convert.ToInt32(ds.Tables[0].Rows[i]["s_ORDER_FEE"].ToString());
-                    sum_dlv1 += Convert.ToInt32(ds.Tables[0].Rows[i]["s_ORDER_RATE"].ToString());
-
+                    int order_fee = Convert.ToInt32(ds.Tables[0].Rows[i]["s_ORDER_FEE"].ToString());
+                    int order_rate = Convert.ToInt32(ds.Tables[0].Rows[i]["s_ORDER_RATE"].ToString());
+                    sum_dlv += order_fee;
+                    sum_dlv1 += order_rate;
+
+                    // The same values again, kept apart by payment name.
+                    string payment_nm = ds.Tables[0].Rows[i]["s_ETC4NM"].ToString();
+                    feeSplit.Add(payment_nm, order_fee);
+                    rateSplit.Add(payment_nm, order_rate);
                 }
                 // With a total of 0, the "#,###" pattern leaves these boxes blank.
                 txttotamt.Text = string.Format("{0:#,###}", sum_dlv);
                 txtfee.Text = string.Format("{0:#,###}", sum_dlv1);
+                ShowBreakdown(txttotamt, "[결제구분별]", feeSplit);
+                ShowBreakdown(txtfee, "[결제구분별]", rateSplit);
 
                 // Starts at index 1, so column 0 stays editable while every other column is made
                 // read-only.
@@ -423,6 +512,13 @@
             // together, which relies on the bound grid still being in table order.
             dataGridView5.DataSource = ds.Tables[0];
 
+            // The old splits describe riders that are no longer in the grid.
+            ClearBreakdown(txtamtk);
+            ClearBreakdown(txtamto);
+            // Both amounts per status name, filled in the same loop as the totals.
+            AmountSplit amtSplit = new AmountSplit();
+            AmountSplit amt1Split = new AmountSplit();
+
             double sum_dlv = 0;
             double sum_dlv1 = 0;
 
@@ -437,8 +533,14 @@
 
                     // s1_amt feeds txtamtk and s1_amt1 feeds txtamto. The query's isnull turns
                     // missing amounts into 0 before they are parsed.
-                    sum_dlv += Convert.ToInt32(ds.Tables[0].Rows[i]["s1_amt"].ToString());
-                    sum_dlv1 += Convert.ToInt32(ds.Tables[0].Rows[i]["s1_amt1"].ToString());
+                    int kisa_amt = Convert.ToInt32(ds.Tables[0].Rows[i]["s1_amt"].ToString());
+                    int kisa_amt1 = Convert.ToInt32(ds.Tables[0].Rows[i]["s1_amt1"].ToString());
+                    sum_dlv += kisa_amt;
+                    sum_dlv1 += kisa_amt1;
+
+                    // The same values again, kept apart by status name.
+                    amtSplit.Add(f_kisa_retire, kisa_amt);
+                    amt1Split.Add(f_kisa_retire, kisa_amt1);
 
                     // Every cell in a row whose status name is "퇴사" gets a light grey background.
                     if (f_kisa_retire == "퇴사")
@@ -456,6 +558,9 @@
             // from the "0" set by the click handler to blank.
             txtamtk.Text = string.Format("{0:#,###}", sum_dlv);
             txtamto.Text = string.Format("{0:#,###}", sum_dlv1);
+            // With no rows the splits are empty, and the boxes stay without a tooltip.
+            ShowBreakdown(txtamtk, "[기사상태별]", amtSplit);
+            ShowBreakdown(txtamto, "[기사상태별]", amt1Split);
             dbconn.Close();
         }
 
